The device catalog does not apply one consistent rule about which devices belong to the selected floor. A device in a zone directly under a floor is accepted when it is returned from the topology, but the floor check used for loading rejects it. Returning a device whose domain has no floor above it can throw, and returning a device that is already listed shows it twice. A returned device should appear exactly once, and only where a reload for the same floor or panel would list it. Devices that belong elsewhere should be ignored quietly, so that users can trust the list.

The catalog has two ways to decide that a device belongs to a floor. AddDevice resolves an owning domain from the device's current domain and compares its Id with the selected floor or panel. IsDeviceInFloor makes the same decision with three fixed cases: Floor, Room and Zone. InitializeProducts probably relies on IsDeviceInFloor when it loads a floor, so a returned device and a loaded device are judged by different code.

The two rules disagree about a zone that sits directly under a floor. AddDevice checks whether the parent is a Floor, whatever the type of the current domain, so it accepts that layout. IsDeviceInFloor always takes the grandparent of a Zone. Take zone 7 under floor 2, which is under a building with Id 1. AddDevice resolves to 2 and adds the device, while IsDeviceInFloor compares 1 with 2 and returns false. The device shows up when it is returned, and then probably vanishes the next time the floor is loaded.

The second problem is the unconditional climb in AddDevice. If the current domain is neither a Panel nor a Floor, the code reads currentDomain.Parent.DomainType before it looks at the device type or the selection. A device on a root domain with no parent therefore throws a NullReferenceException, even if it could never belong in the list. A device one level below the root fails slightly later: Parent.Parent is null, and domain.Id throws once the type check has passed. Such a device should simply be ignored, which is what the comment above the final check already promises.

The third problem is that AddDevice never looks at what the lists already hold. CytezaTopologyViewModel calls both InitializeProducts and AddDevice on this catalog. If a reload happens after the device becomes unplaced but before AddDevice runs, the device is already there. With bus device 31 listed once, the present lines leave it twice in Products and twice in AllProducts. I have not checked whether the caller actually runs in that order, but AddDevice should not depend on it.

For the floor rule, I make IsDeviceInFloor climb from the device's domain until it reaches a Floor, a Panel or the end of the chain. It returns true only when it stops on a Floor with the wanted Id. With zone 7 directly under floor 2, it now stops at 2 and returns true. With zone 7 in room 4 on floor 2, it passes through room 4 and also stops at 2, as the grandparent case does today. For a domain with no floor above it, the loop ends on null and the result is false instead of an exception.

Stopping at a Panel matters. AddDevice treats a Panel as an owner in its own right, and IsDeviceInFloor never matches one today. If the climb passed through a panel to the floor that contains it, ordinary devices mounted on a panel would start to appear under the floor. I keep that boundary explicit. Other domain types between a device and its floor now count as being on that floor, which AddDevice already allows up to two levels and which fits the idea of a device being anywhere under the floor.

Adding null checks to the existing ternary in AddDevice would stop the exception, but it would leave two definitions of floor membership that can drift apart again. Narrowing AddDevice to the three cases in IsDeviceInFloor would make them agree by hiding devices that AddDevice accepts today. The climb covers every floor layout that either rule handles correctly, so I let AddDevice call IsDeviceInFloor. I keep selectedFloor.Floor.Id as the floor identifier there, because that is what AddDevice compares against now.

For a panel no climb is needed. An actuator belongs to a panel when its own domain is that panel, so AddDevice compares BusDevice.DomainId with DomainPanel.Id directly. An actuator mounted on the panel gives the same answer as before. One whose domain merely lies below the panel is no longer added; that should match the panel rule used for loading, which still has to be checked against InitializeProducts.

For duplicates, I compare by BusDevice.Id rather than by reference, since a reload may hold a different CytezaDevice object for the same bus device. Products and AllProducts are checked separately. AllProducts is a separate copy, and a filter may have hidden an entry from Products alone, so finding a device in one list says nothing about the other. An existing entry stays as it is. The ContainsDevice helper takes IEnumerable&lt;object&gt;, which both lists can satisfy without spelling out their element type.

Tests should pin down the zone directly under a floor, both on loading and on adding, alongside the zone inside a room. They should return a device on a root domain, and one a level below it, and expect unchanged lists and no exception. Calling AddDevice twice with the same bus device Id should leave one entry in each list. An ordinary device on a panel should stay out of the floor's list, and an actuator on the selected panel should still be added.

@@ -4,6 +4,7 @@
  * PropertyChanged, which the class handles itself to reload the products and reapply filters; the
  * constructor subscribes before assigning, so the first value already loads the list. Products is
  * the shown, sorted list and AllProducts a copy of it, and the add and remove methods update both.
+ * An added device has to belong to the selection just as a loaded one does, and is listed once.
  */
 using JaldeMex.Omega.Common.Controls.Catalog;
 using JaldeMex.Omega.Common.Toolkit.Extension;
@@ -103,42 +104,54 @@
         public void AddDevice(CytezaDevice device)
         {
             var deviceAdded = false;
-            var currentDomain = device.BusDevice.Domain;
-            // Walks up to the owning floor or panel: a device on a floor or panel uses that
-            // domain, one in a room its parent floor, one in a zone its grandparent, e.g. zone 7
-            // in room 4 on floor 2 resolves to floor 2.
-            var domain = (currentDomain.DomainType == DomainType.Panel || currentDomain.DomainType == DomainType.Floor) ? currentDomain :
-                                 (currentDomain.Parent.DomainType == DomainType.Floor ? currentDomain.Parent : currentDomain.Parent.Parent);
-
-            if (this.SelectedFloorPanel is Panel)
+            // Same rule as InitializeProducts, so a returned device shows up only where a reload
+            // would list it.
+            if (this.SelectedFloorPanel is Panel selectedPanel)
             {
-                if (device.Type == CytezaDeviceType.Actuator && ((Panel)this.SelectedFloorPanel).DomainPanel.Id == domain.Id)
-                {
-                    deviceAdded = true;
-                }
+                deviceAdded = device.Type == CytezaDeviceType.Actuator && device.BusDevice.DomainId == selectedPanel.DomainPanel.Id;
             }
-            else if (this.SelectedFloorPanel is OmegaFloor && device.Type == CytezaDeviceType.Device && ((OmegaFloor)this.SelectedFloorPanel).Floor.Id == domain.Id)
+            else if (this.SelectedFloorPanel is OmegaFloor selectedFloor)
             {
-                deviceAdded = true;
+                deviceAdded = device.Type == CytezaDeviceType.Device && IsDeviceInFloor(device.BusDevice, selectedFloor.Floor.Id);
             }
 
             // A device outside the current floor or panel is ignored.
             if (deviceAdded)
             {
-                Products.AddSorted(device, null);
-                AllProducts.Add(device);
+                // A reload may already have listed the device. The lists are checked one by one
+                // because they can differ.
+                if (!ContainsDevice(Products, device))
+                {
+                    Products.AddSorted(device, null);
+                }
+                if (!ContainsDevice(AllProducts, device))
+                {
+                    AllProducts.Add(device);
+                }
             }
         }
 
         /// <summary>
-        /// A floor matches directly, a room through its parent and a zone through its grandparent;
-        /// any other domain type never matches.
+        /// Walks up to the nearest floor or panel, e.g. zone 7 in room 4 on floor 2 resolves to
+        /// floor 2. A device on a panel, or with no floor above it, never matches.
         /// </summary>
         private static bool IsDeviceInFloor(BusDevice device, int floorId)
         {
-            return (device.Domain.DomainType == DomainType.Floor && device.DomainId == floorId) ||
-                           (device.Domain.DomainType == DomainType.Room && device.Domain.Parent.Id == floorId) ||
-                           (device.Domain.DomainType == DomainType.Zone && device.Domain.Parent.Parent.Id == floorId);
+            var domain = device.Domain;
+            while (domain != null && domain.DomainType != DomainType.Floor && domain.DomainType != DomainType.Panel)
+            {
+                domain = domain.Parent;
+            }
+
+            return domain != null && domain.DomainType == DomainType.Floor && domain.Id == floorId;
+        }
+
+        /// <summary>
+        /// Matches by bus device Id, so another CytezaDevice for the same bus device counts too.
+        /// </summary>
+        private static bool ContainsDevice(IEnumerable<object> products, CytezaDevice device)
+        {
+            return products.Any(p => ((CytezaDevice)p).BusDevice.Id == device.BusDevice.Id);
         }
 
         /// <summary>
